In the connected devices window, disconnecting a device reloads the grid from scratch. The sort order the operator chose is lost, no row is selected any more, and if the reload fails the grid is left empty even though other devices are still linked. The list also cannot be brought up to date without closing the window.

A reload should keep the sorting and the operator's place in the list. A failed reload must not blank the grid or still show a device just disconnected. Pressing F5 should reload the list on demand. Opening the window stays as it is.

BindDevice does two things in one breath. It sets the grid's ItemsSource to null, then assigns whatever DeviceManager.GetAll returns for IdUtente. That is fine when the window opens, because nothing is there to lose. The same method also runs after every removal, and by then the operator may have sorted by a column and worked halfway down the list.

The loss comes from the WPF DataGrid itself. When its ItemsSource changes from one source to another value, it clears the sort descriptions on its items and resets the sort arrow on each column. The selected item goes as well, since the old rows no longer exist. Nothing in BindDevice reads any of this first, so nothing can be put back afterwards.

The order of the two assignments causes a second problem. The grid is cleared before GetAll is called, so if GetAll throws, ItemsSource stays null. In the removal handler the exception is caught and shown as a warning, but behind that warning the grid is empty. An operator who has just disconnected one device could reasonably conclude that all of them are gone.

Take four devices that GetAll returns as A, B, C, D, sorted descending by name so the grid shows D, C, B, A. The operator disconnects C, whose row is selected at index 1. Today Remove runs, the grid is cleared and the rows come back as A, B, D with no arrow and no selection. With the new behaviour they come back as D, B, A with the arrow still on the name column, and B is selected because it now sits at index 1.

I want loading and displaying to be separate steps. BindDevice keeps its name and its use in the constructor, but it only fetches the list and hands it on. A new method, MostraDispositivi, records the sort descriptions, the arrow of every column, the selected device and its index, swaps the source, and restores them. Because the fetch is evaluated before that method is entered, a GetAll that throws leaves the displayed rows alone. I keep the intermediate null assignment, since its existing reason still holds when the same object reference comes back.

The obvious alternative is to take the removed device out of the bound collection and never reload. I reject it as the whole answer because it depends on the collection type GetAll returns, and it would drop the fresh read the window does today. Part of the idea is useful, though. Right after Remove succeeds I show the current rows minus the removed device, copied into a new list, and then call BindDevice. If that reload fails, the grid holds the remaining devices instead of an empty area or a row for a device that is already disconnected. If it succeeds, the fresh list replaces the copy before the operator sees any difference.

The arrows have to be handled apart from the sort itself. Adding sort descriptions back to the items reorders the rows but does not set SortDirection on the columns, so without the second step the rows would be sorted with no arrow to show it. I pair the saved directions with the columns by index in the Columns collection. That is safe because dragging a column changes its display index and not its place in that collection. On the first load there are no sort descriptions to restore, and each column gets back the direction it already had.

For the selection I match on Id and not on the object, because a reload probably yields new Device instances. If the Id is no longer there, I fall back to the row now at the old index, capped at the last row. Disconnecting A at index 3 in the example leaves three rows, so the lower of 3 and 2 picks index 2, which is B. With the only device disconnected the list is empty and the method returns without selecting anything. The chosen row is also scrolled into view, which matters for a user with more devices than fit on screen.

I keep only one selected row, the one SelectedItem reports. If the grid allows several rows to be selected, the others are dropped, as they are today. Restoring them all would mean adding to SelectedItems, which is refused when the grid is in single selection mode, and the window acts on one device at a time anyway.

For F5 I bind the platform's NavigationCommands.Refresh on the window, which already carries that key as its default gesture. This needs no new label and no change to the markup, and it works wherever the focus is inside the window. The handler first cancels any row edit still open, because the items refuse sort changes while an edit is in progress and the reload replaces the values in any case. It then calls BindDevice and reports a failure with the same warning box as the other handlers. Holding the key reloads repeatedly, which I accept for a list limited to one user's devices.

Opening the window must not change. WndAccount creates it with new WndDispositiviConnessi(IdUtente), and that constructor keeps its signature. If the very first load throws, the exception still leaves the constructor, as it does now. I deliberately do not catch it there, since the caller may depend on it. The command binding goes in after InitializeComponent and before the first load, so its position has no effect on that outcome.

One limit remains on the failure path. The list shown after a removal whose reload fails is built from the Device objects already in memory. If the orders-only checkbox does not write back to its Device, a flag changed earlier could show its old value there until the next successful load. Whether it writes back depends on the column's binding and still has to be checked. The saved value is not affected, and F5 corrects the display once loading works again.

A test should run on an STA thread with a replaceable device source. It should pin the D, B, A order with its descending arrow and B selected, the fall back to the last row, and the empty list. It should also make GetAll throw in both situations: on F5 the rows stay exactly as they were, and after a removal only the removed device is missing. A last case should change the data between loads and check that F5 shows the new rows while the selected Id stays selected.

@@ -1,16 +1,21 @@
 /*
  * Shows the devices linked to one user in a grid and lets the operator flip each device's
  * orders-only flag or disconnect it. The user id passed to the constructor is the only state kept,
- * and BindDevice uses it for every load. Each flag change is saved at once, and a removal reloads
- * the whole grid.
+ * and BindDevice uses it for every load. Each flag change is saved at once. A removal or F5 reloads
+ * the whole grid, which keeps its sort order and the selected row.
  */
 using DataAccessLayerProxy.Managers.Base;
 using DataAccessLayerProxy.Objects;
 using Presentation.Resources;
 using Presentation.Utilities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Presentation
 {
@@ -34,6 +39,9 @@
             // Must run before InizializzaStringhe and BindDevice, since the labels and grid they
             // fill are created here.
             InitializeComponent();
+
+            // Refresh already carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnAggiorna));
 
             InizializzaStringhe();
             BindDevice();
@@ -84,6 +92,22 @@
             }
         }
 
+        private void OnAggiorna(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The grid refuses to change its sorting while a row is being edited, and the
+                // reload replaces the edited values anyway.
+                dtgDevice.CancelEdit(DataGridEditingUnit.Row);
+
+                BindDevice();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void btnScollegaDispositivo_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -95,7 +119,11 @@
 
                     DataAccess.GetInstance(Strings.Lingua).DeviceManager.Remove(device.Id);
 
-                    // Reloads so the removed device disappears from the list.
+                    // The removed device leaves the list at once, so it is gone even if the
+                    // reload below fails.
+                    MostraDispositivi(dtgDevice.Items.OfType<Device>().Where(d => d.Id != device.Id).ToList());
+
+                    // Reloads so the list matches what is saved.
                     BindDevice();
                 }
             }
@@ -111,10 +139,54 @@
 
         private void BindDevice()
         {
+            // The load comes before any change to the grid, so if it throws the rows stay as
+            // they are.
+            MostraDispositivi(DataAccess.GetInstance(Strings.Lingua).DeviceManager.GetAll(IdUtente));
+        }
+
+        private void MostraDispositivi(IEnumerable dispositivi)
+        {
+            // The grid drops its sorting and selection when ItemsSource changes, so both are
+            // read first.
+            List<SortDescription> ordinamento = dtgDevice.Items.SortDescriptions.ToList();
+            List<ListSortDirection?> direzioni = dtgDevice.Columns.Select(c => c.SortDirection).ToList();
+            Device? selezionato = dtgDevice.SelectedItem as Device;
+            int posizione = dtgDevice.SelectedIndex;
+
             // Clearing first makes the grid rebuild its rows even if GetAll returns the same
             // object reference.
             dtgDevice.ItemsSource = null;
-            dtgDevice.ItemsSource = DataAccess.GetInstance(Strings.Lingua).DeviceManager.GetAll(IdUtente);
+            dtgDevice.ItemsSource = dispositivi;
+
+            // Sorting goes first, since the fallback selection depends on the row order.
+            RipristinaOrdinamento(ordinamento, direzioni);
+            RipristinaSelezione(selezionato, posizione);
+        }
+
+        private void RipristinaOrdinamento(List<SortDescription> ordinamento, List<ListSortDirection?> direzioni)
+        {
+            foreach (SortDescription criterio in ordinamento)
+                dtgDevice.Items.SortDescriptions.Add(criterio);
+
+            // The header arrows do not follow the sort descriptions by themselves.
+            for (int i = 0; i < direzioni.Count; i++)
+                dtgDevice.Columns[i].SortDirection = direzioni[i];
+        }
+
+        private void RipristinaSelezione(Device? selezionato, int posizione)
+        {
+            List<Device> righe = dtgDevice.Items.OfType<Device>().ToList();
+
+            if (selezionato == null || righe.Count == 0)
+                return;
+
+            // A device that is gone hands the selection to the row now in its position, or to
+            // the last row.
+            Device riga = righe.FirstOrDefault(d => d.Id == selezionato.Id)
+                ?? righe[Math.Min(posizione, righe.Count - 1)];
+
+            dtgDevice.SelectedItem = riga;
+            dtgDevice.ScrollIntoView(riga);
         }
 
         #endregion
